When a job's result columns are reordered, added or dropped between runs, the delta calculation compares and copies rows by position. Unchanged rows are sent again, deleted rows carry values under the wrong columns, and a dropped column makes the run fail. Match values by column name instead. A column missing from the previous run should count as empty, and a dropped one should be ignored.

The delta loop takes each table of the current run, finds the table of the same name from the previous run, and compares rows through RowKey, which joins ItemArray in whatever order the table holds its columns. Rows that vanished are then put back with table.Rows.Add(row.ItemArray), again by position. Both steps rely on the two runs having identical column layouts. Nothing enforces that, and reordering the fields of a job's query is probably enough to break it.

Take a previous table with Id, Name, City holding (1, "Ann", "Oslo") and a current one with Id, City, Name holding (1, "Oslo", "Ann"). Nothing has changed, yet the keys differ, so the row stays in the delta and a deleted row is added with City "Ann" and Name "Oslo". With values read by name, the previous row becomes (1, "Oslo", "Ann"), the keys agree and the delta table is empty. If City is dropped instead, so that the current row is (1, "Ann"), Rows.Add receives three values for two columns and throws an ArgumentException. By name, the previous row is reduced to (1, "Ann") and counts as unchanged.

I lay the previous rows out in the current table's column order once, before any key is built, and use those same arrays for both the comparison and the deleted rows. Sorting columns by name inside RowKey would cure the comparison only: the values handed to Rows.Add would still be positional, and a dropped column would still throw. Rejecting a changed layout, or treating it as a first run, would lose the deletions the delta exists to report. Since the previous rows become plain value arrays, RowKey has to take an array too, and the current rows pass their ItemArray. The derived broker that overrides ProcessDeltaDataSet is unaffected in signature, because RowKey is private.

A column that the previous run lacks needs care. I leave its value as null rather than DBNull: RowKey turns both into an empty string, but Rows.Add fills a null with the column's default, which is also what a too-short array gets today. The consequence is that a row whose new column is empty now counts as unchanged, while one with a value there is sent, with its old form as deleted. Column lookup through IndexOf also tolerates a difference in letter case, so a column renamed from "name" to "Name" still matches. When the layouts are identical, every value keeps its position, so the keys and the deleted rows come out as before.

Tests should pin down the reordered case with an unchanged row, and the same layout with a row that really disappeared, checking the deleted row's original values column by column. A dropped column should give no exception and no spurious rows. An added column deserves two rows, one empty and one filled, with only the filled one appearing in the delta. A case with identical layouts guards the ordinary path.

@@ -232,26 +232,28 @@
             var delta = integrationDataSet.Copy();
             foreach (DataTable table in delta.Tables)
             {
+                // The previous rows are laid out in this run's column order, so a job whose columns
+                // were reordered, added or dropped since then still compares value for value.
                 var previousRows = previous.Tables.Contains(table.TableName)
-                    ? previous.Tables[table.TableName].Rows.Cast<DataRow>().ToList()
-                    : new List<DataRow>();
+                    ? GetRowsInColumnOrder(previous.Tables[table.TableName], table)
+                    : new List<object[]>();
                 // A row's key covers all of its values. If the previous run had (1, "a") and this
                 // run has (1, "b"), the keys differ, so the delta keeps (1, "b") and adds (1, "a")
                 // as a deleted row.
                 var previousKeys = new HashSet<string>(previousRows.Select(RowKey));
-                var currentKeys = new HashSet<string>(table.Rows.Cast<DataRow>().Select(RowKey));
+                var currentKeys = new HashSet<string>(table.Rows.Cast<DataRow>().Select(o => RowKey(o.ItemArray)));
                 // ToList takes a snapshot first, because rows cannot be removed while the
                 // collection is being enumerated; identical duplicate rows all go.
-                foreach (var row in table.Rows.Cast<DataRow>().Where(o => previousKeys.Contains(RowKey(o))).ToList())
+                foreach (var row in table.Rows.Cast<DataRow>().Where(o => previousKeys.Contains(RowKey(o.ItemArray))).ToList())
                 {
                     table.Rows.Remove(row);
                 }
 
-                foreach (var row in previousRows.Where(o => !currentKeys.Contains(RowKey(o))))
-                {
-                    // Values are added by position, so the column order must match the previous
-                    // snapshot's.
-                    var deletedRow = table.Rows.Add(row.ItemArray);
+                foreach (var values in previousRows.Where(o => !currentKeys.Contains(RowKey(o))))
+                {
+                    // Values are added by position, which is safe because they already follow this
+                    // table's columns; a null takes the column's default.
+                    var deletedRow = table.Rows.Add(values);
                     // Delete on a newly added row would remove it outright; accepting first makes
                     // Delete leave it in the Deleted state.
                     deletedRow.AcceptChanges();
@@ -422,11 +424,24 @@
             }
         }
 
-        private static string RowKey(DataRow row)
+        /// <summary>
+        /// The values of the source's rows, matched by column name and put in the target's column
+        /// order. A column only the target has gives null; one only the source has is left out.
+        /// </summary>
+        private static List<object[]> GetRowsInColumnOrder(DataTable source, DataTable target)
+        {
+            // IndexOf gives a negative position for a column the source does not have.
+            var positions = target.Columns.Cast<DataColumn>().Select(o => source.Columns.IndexOf(o.ColumnName)).ToList();
+            return source.Rows.Cast<DataRow>()
+                .Select(o => positions.Select(i => i < 0 ? null : o[i]).ToArray())
+                .ToList();
+        }
+
+        private static string RowKey(object[] values)
         {
             // Invariant culture keeps numbers and dates the same on every machine. Null and DBNull
             // both convert to an empty string, so they match an empty value.
-            return string.Join("\u001f", row.ItemArray.Select(o => Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture)));
+            return string.Join("\u001f", values.Select(o => Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture)));
         }
     }
 }
